The difficulty spread can only be read one industry and one difficulty at a time. Because the counts are held privately, a caller cannot ask how many orders an industry holds over all difficulties, how many orders of one difficulty exist over all industries, or how many orders the spread holds in total, unless it already knows every key that was ever added. Those totals are wanted for balancing order generation. Like the existing read, they should give 0 for anything missing and never change the stored counts.

The class keeps a private dictionary from industry subcategory to a small nested object. That object holds a public dictionary from difficulty to order count. The only read is GetNumberOfOrdersForIndustryAndDifficulty, which uses two TryGetValue lookups and falls back to 0 at either level. Adds create the industry entry and the difficulty entry on first use. Removal adds a negated amount, and a clamp sets any negative result back to 0 with an error log. So every stored count is zero or more.

The gap is that the outer dictionary has no accessor. Code that builds or updates a spread, such as the order manager rebuilding one from its orders or moving orders between the live spread and the buffer, cannot find out which industries or difficulties are present. To total an industry today it would have to guess the range of difficulties and call the pairwise read for each one. That is fragile, because any difficulty outside the guessed range is silently left out of the total.

I want three reads: one industry summed over its difficulties, one difficulty summed over all industries, and the grand total. The industry sum belongs on the nested DifficultySpreadByDifficulty, since it owns the inner dictionary. I give it a small method that folds numberOfOrdersByDifficulty.Values. The outer class then does one TryGetValue for the industry total, with the same 0 fallback and the same if/else shape as the existing getter. The grand total loops over the outer values and calls the nested sum.

The difficulty total cannot reuse the nested helper. It walks every industry and looks up the single difficulty with TryGetValue. I keep the snake_case locals the file already uses, such as difficulty_spread and number_of_orders, and write explicit loops rather than bringing in LINQ. The file has no LINQ import, and the existing code uses plain branches. An obvious alternative is to expose the outer dictionary or its key set. I reject it because it would let callers change counts without going through the clamp in AddOrdersForIndustryAndDifficulty, which is the one place that keeps counts from going negative.

Here is an example. Suppose industry 3 gets one order at difficulty 1 and two at difficulty 2, and industry 5 gets one order at difficulty 2. Today the only answers are pairwise: (3,1) gives 1, (3,2) gives 2, (5,2) gives 1, and (7,2) gives 0. With the new reads, industry 3 totals 3, difficulty 2 totals 3, difficulty 1 totals 1, the grand total is 4, and industry 7 and difficulty 9 both give 0. If one order at difficulty 2 is then removed from industry 5, that entry drops to 0 but stays in the dictionary. Difficulty 2 then totals 2 and the grand total is 3.

That last case matters. As the comment on the outer dictionary says, industries are never removed, and difficulty entries are not removed either. Zero entries therefore stay and are summed as zero, which changes nothing. I extend that comment to say this, so nobody later thinks an empty industry needs special handling in the totals. Because of the clamp, no total can go negative. Over-removal is not remembered, so the totals match the pairwise reads exactly. The sums are plain int additions over order counts, so overflow is not a realistic concern.

The existing methods keep their signatures and behaviour. Callers that add, remove and read pairwise compile and behave as before. The file header describes the class's reads, so it gains a sentence about the totals and their 0 for missing keys. No other comment becomes false. The log text and the clamp stay as they are.

A test should build the spread from the example above and check all three totals, including a missing industry and a missing difficulty giving 0. It should also check that the industry total equals the sum of the pairwise reads for that industry after a mix of adds and removes. One case should include an over-removal that gets clamped, to confirm the totals follow the clamped value and not the raw arithmetic.

@@ -3,6 +3,8 @@
  * and creates entries on the first add. Reads return 0 for any missing industry or difficulty.
  * Removal adds the negated amount, so adding and removing share the clamp that stops a count from
  * going below zero.
+ * Totals can also be read per industry (summed over its difficulties), per difficulty (summed over
+ * all industries) or for the whole spread, again returning 0 for anything missing.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -34,6 +36,43 @@
             {
                 return 0;
             }
+        }
+
+        public int GetNumberOfOrdersForIndustry(int industrySubCategory)
+        {
+            DifficultySpreadByDifficulty difficulty_spread;
+            if (_difficultySpreadAcrossIndustries.TryGetValue(industrySubCategory, out difficulty_spread))
+            {
+                return difficulty_spread.GetTotalNumberOfOrders();
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        public int GetNumberOfOrdersForDifficulty(int difficulty)
+        {
+            int total_orders = 0;
+            foreach (DifficultySpreadByDifficulty difficulty_spread in _difficultySpreadAcrossIndustries.Values)
+            {
+                int number_of_orders;
+                if (difficulty_spread.numberOfOrdersByDifficulty.TryGetValue(difficulty, out number_of_orders))
+                {
+                    total_orders += number_of_orders;
+                }
+            }
+            return total_orders;
+        }
+
+        public int GetTotalNumberOfOrders()
+        {
+            int total_orders = 0;
+            foreach (DifficultySpreadByDifficulty difficulty_spread in _difficultySpreadAcrossIndustries.Values)
+            {
+                total_orders += difficulty_spread.GetTotalNumberOfOrders();
+            }
+            return total_orders;
         }
 
         public void AddOrdersForIndustryAndDifficulty(int industrySubCategory, int difficulty, int numberOfOrders = 1)
@@ -72,13 +111,23 @@
 
         /// <summary>
         /// The outer key is the industry subcategory. Industries are never removed once added, even
-        /// after all their counts reach zero.
+        /// after all their counts reach zero. Such entries simply add zero to the totals.
         /// </summary>
         private Dictionary<int, DifficultySpreadByDifficulty> _difficultySpreadAcrossIndustries = new Dictionary<int, DifficultySpreadByDifficulty>();
 
         public class DifficultySpreadByDifficulty
         {
             public Dictionary<int, int> numberOfOrdersByDifficulty = new Dictionary<int, int>();
+
+            public int GetTotalNumberOfOrders()
+            {
+                int total_orders = 0;
+                foreach (int number_of_orders in numberOfOrdersByDifficulty.Values)
+                {
+                    total_orders += number_of_orders;
+                }
+                return total_orders;
+            }
         }
     }
 }
